In debug builds, every non-query command is tracked against the same fixed half-second threshold. Statements that are expected to run long, such as a bulk delete or a maintenance procedure, are measured by the same limit as a single-row update. The code that creates such a command should be able to give it its own threshold, or turn tracking off for it. A threshold that makes no sense should be rejected when the command is created. Commands created without a choice must keep today's half second, and release builds must stay untracked.

StartQueryTracking decides how a statement is tracked. It returns a NoopDisposable outside debug builds, and otherwise it calls SqlQueryTracker.BeginTrack with the command text and TimeSpan.FromSeconds(0.5). That value is written directly into the call. Execute and ExecuteAsync both pass only query.Command, so nothing about the particular command can influence the threshold.

Half a second is a sensible expectation for a small insert or update, but non-query statements also include bulk deletes, index maintenance and stored procedures that do a lot of work. The tracker probably reports a statement once it passes queryThreshold. If so, these statements are reported on every debug run although nothing is wrong, and such reports make a real slowdown easier to miss. The person who creates the command knows which kind of statement it is, while this class cannot tell from the text.

I therefore let the constructor take an optional TimeSpan? named queryThreshold, placed last with a default of null. SqlProxyCommandFactory constructs this command with four arguments: the query DTO, the transaction, the client and the options. That call keeps compiling and gets the half second through DefaultQueryThreshold. The threshold belongs in the constructor and not on Execute and ExecuteAsync, because those two methods presumably implement IDbCommand<bool>, and an extra parameter there would affect the contract of every other command. It also describes the statement, and the statement is fixed at construction.

ISqlProxyExecutorOptions would be another possible home for the value. It looks like shared configuration, though, since Execute reads the database from it, and a value there would probably apply to every statement alike. Raising the limit for one bulk delete would then raise it for the small updates too, which is the opposite of what is wanted. The interface probably has other implementers as well, and they would all have to change.

For turning tracking off I use Timeout.InfiniteTimeSpan, which .NET already uses to mean "no limit", and System.Threading is already needed for CancellationToken. A separate boolean would allow contradictory combinations, such as a threshold together with tracking disabled. Inside StartQueryTracking the infinite value has to be handled before BeginTrack is reached. It is really minus one millisecond, and a tracker that compares elapsed time with it could treat every statement as too slow. Returning a NoopDisposable keeps the using declarations in both execute methods as they are.

Because the infinite value is negative, validation needs one exception. The constructor throws ArgumentOutOfRangeException when queryThreshold is below TimeSpan.Zero and is not Timeout.InfiniteTimeSpan. A null passes, since a lifted less-than comparison with null is false. Zero passes too and goes to the tracker as it is, which is a plausible way to ask for every statement to be noticed. The check runs in every build, so a bad value does not stay hidden in release and then fail only on a developer's machine. It also comes before any field is assigned and long before a query is sent.

Some values make the difference concrete. In a debug build today, a bulk delete that is expected to take 20 seconds is tracked with 0.5 seconds, whatever its creator knows about it. With TimeSpan.FromSeconds(30) passed to the constructor, BeginTrack receives 30 seconds instead. With Timeout.InfiniteTimeSpan no tracker is started at all, and with TimeSpan.FromSeconds(-5) the constructor throws. With the argument omitted, BeginTrack still receives 0.5 seconds. In a release build all the accepted values lead to a NoopDisposable.

StartQueryTracking can stay static if it takes the threshold as a second parameter, so both execute methods have to pass the field. Missing one of them would not compile, which is a useful safeguard against the synchronous and asynchronous paths drifting apart. The summary above the method states the 0.5 second threshold as a fact, so it has to describe the parameter and the infinite case instead. I leave the SqlProxyReadExecuter type argument alone: it may decide how the tracked entries are labelled, and that is a separate question from how long a statement may take.

A test should pin the constructor rules first, because they need neither a debug build nor a real proxy: minus five seconds throws with the parameter name queryThreshold, while null, zero, 30 seconds and Timeout.InfiniteTimeSpan are all accepted. With a fake ISqlProxyClient, a command created with the infinite value should still send its query through both methods and return true for a response without an Error. It should also still throw SqlProxyDbException when the response has one, since turning off tracking must not affect error handling. Asserting the exact threshold that reaches the tracker depends on whether SqlQueryTracker can be observed from a test, which still has to be checked.

@@ -18,17 +18,41 @@
     private readonly ISqlProxyClient client;
     private readonly SqlProxyQueryDto query;
     private readonly ISqlProxyExecutorOptions options;
+    private readonly TimeSpan queryThreshold;
 
+    // Used when the creator of the command does not choose a threshold.
+    private static readonly TimeSpan DefaultQueryThreshold = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// Creates a command for one statement. <paramref name="queryThreshold"/> is the time the
+    /// statement is expected to stay within when it is tracked in debug builds. Leave it out for
+    /// the default of 0.5 seconds, raise it for statements that are known to run long, or pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to leave the statement untracked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The threshold is negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public SqlNonQueryCommand(
         [DisallowNull] SqlProxyQueryDto query, 
         [AllowNull] ISqlTransaction transaction,
         [DisallowNull] ISqlProxyClient client, 
-        [DisallowNull] ISqlProxyExecutorOptions options)
+        [DisallowNull] ISqlProxyExecutorOptions options,
+        TimeSpan? queryThreshold = null)
     {
+        // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+        if (queryThreshold < TimeSpan.Zero && queryThreshold != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(queryThreshold),
+                queryThreshold,
+                "The threshold must not be negative unless it is Timeout.InfiniteTimeSpan.");
+        }
+
         this.query = query;
         Transaction = transaction;
         this.client = client;
         this.options = options;
+        this.queryThreshold = queryThreshold ?? DefaultQueryThreshold;
     }
 
     public ISqlTransaction Transaction { get; }
@@ -37,7 +61,7 @@
     {
         // The using declaration keeps the tracking scope open until the method ends, so the
         // tracked span covers the proxy call and the error check.
-        using var _ = StartQueryTracking(query.Command);
+        using var _ = StartQueryTracking(query.Command, queryThreshold);
         
         // Any rows or affected-row count in the response are discarded; only Error is examined.
         var response = client.Execute(options.Database, query);
@@ -51,7 +75,7 @@
 
     public async Task<bool> ExecuteAsync(CancellationToken cancellationToken = default)
     {
-        using var _ = StartQueryTracking(query.Command);
+        using var _ = StartQueryTracking(query.Command, queryThreshold);
         
         var response = await client.ExecuteAsync(
                 options.Database, query, cancellationToken)
@@ -66,16 +90,22 @@
     }
     /// <summary>
     /// Non-debug builds get a no-op disposable so callers can always wrap the call in using; debug
-    /// builds start a tracker for the command text with a 0.5 second threshold.
+    /// builds start a tracker for the command text with the given threshold. An infinite threshold
+    /// gets the no-op disposable in every build.
     /// </summary>
-    private static IDisposable StartQueryTracking(string command)
+    private static IDisposable StartQueryTracking(string command, TimeSpan queryThreshold)
     {
+        if (queryThreshold == Timeout.InfiniteTimeSpan)
+        {
+            return new NoopDisposable();
+        }
+
         if (!GaltenixInfo.DebugBuild())
         {
             return new NoopDisposable();
         }
         return SqlQueryTracker.BeginTrack<SqlProxyReadExecuter>(
             command: command, 
-            queryThreshold: TimeSpan.FromSeconds(0.5));  
+            queryThreshold: queryThreshold);
     }
 }
